The transport tests hold a connection to very little. The pipe and HTTP tests each make one call, wait for it, then send one ping, so nothing shows that answers survive calls and pings being on the wire together. The refused handshake is only tried with bytes that look nothing like the real ones. Nothing covers the app closing a pipe under connected tools, tools leaving a pipe normally, or an HTTP tools server that comes up only after the app has started trying. Please cover these, keeping every check made today.

The named pipe test connects tools, awaits a single GetProduct, and then awaits a single ping. The HTTP test does the same after checking the session id. Each step finishes before the next begins, so at no moment does the test itself put two messages in flight. A transport that mixes up answers or drops a frame when writes overlap passes both tests. For code whose whole purpose is to carry calls and streams side by side, that is the weakest spot.

The two tests also repeat the same lines, which is how such checks drift apart. I want one statement of what a transport has to do, applied to both. AssertCarriesBothWays is that statement: one GetProduct on its own, then a burst of GetProduct calls with pings sent while the burst is under way. The lone call stays first on purpose. It keeps the check that exists today, and it means the connection is known to work before any load goes on it, so a failure there reads differently from a failure under load.

The burst is its own method, AssertAnswersTogether, because not every test has an app connection to ping from. The activation tests only hold a manager, and the in-process test only holds a target service. The method projects sixteen calls and hands them to Task.WhenAll, which enumerates the sequence and so starts all of them before any is awaited. The result is an array of sixteen names, each compared with "Test app". WaitAsync(Wait) bounds it, so one lost answer ends in a timeout and not in a hung run.

I keep the pings sequential, four of them, and do not send them all at once. A ping goes out on a stream and its pong comes back as a call, and I do not know that the app promises to match several outstanding pings at the same time; that would have to be checked first. What today's test relies on is that one ping returns the same message, and Ping() makes each message distinct through a fresh Guid. Four in a row therefore also catches a stale pong: if the second wait returned the first message, the equality would fail. With a single ping there is no earlier message to confuse it with.

The helper takes the ping as a delegate instead of the connection object. The pipe test starts its connection with StartNamedPipes and the HTTP test starts one differently, and both only need PingServer here. A small lambda at each call site keeps the helper independent of the concrete connection type. One CancellationTokenSource built from Wait covers all four pings, where the present lines build one for the single ping, and it is disposed when the helper ends.

The pipe test has a second gap: it stops after the ping, and the tools are only disposed on the way out, when nobody looks at the app any more. The HTTP test already goes on to state that the tools going away ends the app's connection without an error. I bring the pipe test to the same standard by scoping the tools in a block and awaiting the disconnect task after it. That task is taken before the tools connect, and it must still be incomplete when the traffic is done, so a connection that reports its end too early is caught as well.

The other direction matters just as much. When the app lets go of its connection, the tools have to find out, or their window sits there attached to nothing. The new pipe test connects a bare NamedPipeClientTransport, subscribes to Closed, checks that it has not fired, and then lets the await using block dispose the app's connection. Closed must follow within Wait. I use the bare transport because the event is right there on it; going through a full tools session would add nothing to this question.

The handshake test sends [9, 9, 9] and expects both ends to fail, the app with "Handshake refused". That value is easy to refuse, since it shares nothing obvious with the real bytes. The realistic mistakes are near misses: a comparison that stops at the shorter length, or one that skips the end. So the test becomes a theory over four ways of being wrong, keeping [9, 9, 9] as the first and adding the real bytes with the last one altered, one byte short, and one byte long.

To see the difference, take an app that compares only as many bytes as it was sent. With [9, 9, 9] it finds a mismatch, refuses, and the present test passes. With VersionBytes minus its last byte every byte it compares matches, so it accepts, ConnectAsync returns normally, and Assert.ThrowsAsync fails at once. The present lines cannot tell that app from a correct one. The extra byte does the same job for the opposite slip, where the app compares only its own length.

I name the cases with strings and build the bytes inside the test, because InlineData can only carry constants and VersionBytes is not one. Deriving them from VersionBytes also means that they remain near misses if the version ever changes. Flipping the last byte with an exclusive or guarantees that it differs whatever its value is, which a fixed replacement byte would not. An unknown case name throws, so a typo in the attribute cannot quietly test nothing.

On the HTTP side there is a test named for connecting with a retry each second until the timeout, which is the path where the attempts run out. The useful outcome of retrying is the other one: the tools start slowly, an early attempt fails, and a later one gets through. The new test starts the activation against a free port, waits one and a half seconds, checks that the activation is still pending, and only then opens the server on that port. With a ten second limit there is ample room left for further attempts.

In terms of values: the first attempt finds nobody listening and should log a "Retrying" line, the server appears at about 1.5 seconds, and an attempt after that should complete the activation. The test sends the burst through the session, then asks for at least one "Retrying" line and no "timeout reached" line. I ask for at least one and not an exact count, since how long a refused connection takes depends on the platform. The session has to be hooked up right after the server is constructed, so both HTTP tests share FirstSession, which returns a task for the first session only, as the present subscription does.

The activation test ends once new tools have joined after the silent ones were replaced and have answered a call. It does not show that these tools are then treated as a healthy connection. One more ActivateAsync settles it: the "alive" count should reach two while the "failed to respond" count stays at one. If the manager kept some leftover of the silent connection and judged the new tools by it, the second count would rise instead. The burst afterwards shows that the kept tools are still served.

The in-process test gains the burst too, on top of its single call, since it is the one route where calls probably reach the app without a wire and could interfere in other ways. The header comment describes what the tests check, so it has to mention the overlapping traffic and closing from either end. The main risk left is time: the handshake theory runs four times and the late server test spends 1.5 seconds waiting, which I accept because a shorter delay could open the server before the first attempt has failed.

@@ -3,7 +3,8 @@
  * manager against tools-side clients in the same process. Each test gets a connection from
  * Factory() or a manager from Manager(), then connects tools and checks both directions: a
  * GetProduct call from the tools returning "Test app", and a ping from the app coming back as the
- * same message. Failures on the app side show up through the task from WaitForDisconnected, either
+ * same message, first alone and then with calls and pings under way together. Either end may close
+ * first. Failures on the app side show up through the task from WaitForDisconnected, either
  * faulting or completing. The activation tests count lines in a RecordingLogger to tell which
  * branch ActivateAsync took on each call.
  */
@@ -33,33 +34,91 @@
     /// </summary>
     private static PingPongMessage Ping() => new(Guid.NewGuid().ToString("N"), DateTime.UtcNow);
 
+    private const int CallsAtOnce = 16;
+    private const int PingsInARow = 4;
+
+    /// <summary>
+    /// Starts every call before awaiting any of them. A lost answer fails the test after Wait
+    /// instead of stalling it.
+    /// </summary>
+    private static async Task AssertAnswersTogether(ITargetService target)
+    {
+        var calls = Enumerable.Range(0, CallsAtOnce).Select(async _ => (await target.GetProduct()).ProductName);
+        var names = await Task.WhenAll(calls).WaitAsync(Wait);
+        Assert.All(names, name => Assert.Equal("Test app", name));
+    }
+
+    /// <summary>
+    /// What every transport has to carry: a call on its own, then pings from the app while a burst
+    /// of calls from the tools is under way.
+    /// </summary>
+    private static async Task AssertCarriesBothWays(ITargetService target,
+        Func<PingPongMessage, CancellationToken, Task<PingPongMessage>> pingServer)
+    {
+        Assert.Equal("Test app", (await target.GetProduct()).ProductName);
+
+        // The token's timer bounds the round trips to Wait instead of letting a lost pong stall
+        // the test.
+        using var timeout = new CancellationTokenSource(Wait);
+        var calls = AssertAnswersTogether(target);
+        for (var i = 0; i < PingsInARow; i++)
+        {
+            var ping = Ping();
+            Assert.Equal(ping, await pingServer(ping, timeout.Token));
+        }
+        await calls;
+    }
+
+    /// <summary>
+    /// Only the first session is kept, because TrySetResult ignores any later calls.
+    /// </summary>
+    private static Task<Session> FirstSession(HttpStreamingServer server)
+    {
+        var started = new TaskCompletionSource<Session>(TaskCreationOptions.RunContinuationsAsynchronously);
+        server.SessionStarted += (id, transport) => started.TrySetResult(new Session(id, transport));
+        return started.Task;
+    }
+
     [AvaloniaFact]
     public async Task Named_pipe_carries_calls_and_streams_between_app_and_tools()
     {
         var pipe = PipeName();
         await using var connection = Factory().StartNamedPipes("s1", pipe);
-        await using var tools = await ConnectTools(pipe);
-
-        Assert.Equal("Test app", (await tools.Target.GetProduct()).ProductName);
-        // The app's ping goes out on the tools' PingServer stream and their pong comes back as a call.
-        var ping = Ping();
-        // The token's timer bounds the round trip to Wait instead of letting a lost pong stall the
-        // test.
-        Assert.Equal(ping, await connection.PingServer(ping, new CancellationTokenSource(Wait).Token));
-    }
-
-    [AvaloniaFact]
-    public async Task Wrong_handshake_is_refused_and_ends_the_connection()
-    {
+        var disconnected = connection.WaitForDisconnected(new CancellationTokenSource(Wait).Token);
+        await using (var tools = await ConnectTools(pipe))
+        {
+            // The app's ping goes out on the tools' PingServer stream and their pong comes back as a call.
+            await AssertCarriesBothWays(tools.Target, async (ping, token) => await connection.PingServer(ping, token));
+            Assert.False(disconnected.IsCompleted);
+        }
+        // The tools leaving ends the app's connection without an error.
+        await disconnected;
+    }
+
+    [AvaloniaTheory]
+    [InlineData("unrelated")]
+    [InlineData("last byte changed")]
+    [InlineData("one byte short")]
+    [InlineData("one byte long")]
+    public async Task Wrong_handshake_is_refused_and_ends_the_connection(string difference)
+    {
+        byte[] handshake = difference switch
+        {
+            "unrelated" => [9, 9, 9],
+            "last byte changed" => [.. VersionBytes[..^1], (byte)(VersionBytes[^1] ^ 1)],
+            "one byte short" => [.. VersionBytes[..^1]],
+            "one byte long" => [.. VersionBytes, 0],
+            _ => throw new ArgumentOutOfRangeException(nameof(difference))
+        };
         var pipe = PipeName();
         await using var connection = Factory().StartNamedPipes("s1", pipe);
         // The disconnect task is taken before the bad client connects, so it is already in place
         // when the refusal ends the connection.
         var disconnected = connection.WaitForDisconnected(new CancellationTokenSource(Wait).Token);
 
-        // [9, 9, 9] differs from the VersionBytes the good clients send, so both ends fail: the
+        // Each handshake differs from the VersionBytes the good clients send, so both ends fail: the
         // client throws here, and the app's disconnect task faults with "Handshake refused".
-        await Assert.ThrowsAsync<InvalidDataException>(() => NamedPipeClientTransport.ConnectAsync(pipe, [9, 9, 9], int.MaxValue,
+        await Assert.ThrowsAsync<InvalidDataException>(() => NamedPipeClientTransport.ConnectAsync(pipe, handshake, int.MaxValue,
             new CancellationTokenSource(Wait).Token));
 
         var error = await Assert.ThrowsAsync<InvalidDataException>(() => disconnected);
@@ -96,6 +155,24 @@
     }
 
     [AvaloniaFact]
+    public async Task App_closing_its_end_of_the_pipe_is_seen_by_the_tools()
+    {
+        var pipe = PipeName();
+        var connection = Factory().StartNamedPipes("s1", pipe);
+        // The bare transport is enough here, since only its Closed event matters.
+        using var tools = await NamedPipeClientTransport.ConnectAsync(pipe, VersionBytes, int.MaxValue, new CancellationTokenSource(Wait).Token);
+        var closed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        tools.Closed += _ => closed.TrySetResult();
+
+        await using (connection)
+        {
+            Assert.False(closed.Task.IsCompleted);
+        }
+
+        await closed.Task.WaitAsync(Wait);
+    }
+
+    [AvaloniaFact]
     public async Task Next_activation_keeps_tools_that_answer_the_ping_and_replaces_tools_that_do_not()
     {
         var logger = new RecordingLogger();
@@ -134,32 +211,56 @@
         await closed.Task.WaitAsync(Wait);
         await using var again = await ConnectTools(pipe);
         Assert.Equal("Test app", (await again.Target.GetProduct()).ProductName);
+        // The tools that took the silent client's place answer the ping, so they are kept in turn.
+        await manager.ActivateAsync(protocol, runner, CancellationToken.None);
+        Assert.Equal(2, logger.Count("Connection is already established and alive"));
+        Assert.Equal(1, logger.Count("Existing connection failed to respond"));
+        await AssertAnswersTogether(again.Target);
     }
 
     [AvaloniaFact]
     public async Task Http_tools_server_reaches_the_app_through_its_streaming_host()
     {
         var port = FreePort();
-        var started = new TaskCompletionSource<Session>(TaskCreationOptions.RunContinuationsAsynchronously);
         using var server = new HttpStreamingServer(port);
-        // Only the first session is kept, because TrySetResult ignores any later calls.
-        server.SessionStarted += (id, transport) => started.TrySetResult(new Session(id, transport));
+        var session = FirstSession(server);
 
         // Here the app connects out to the tools' HTTP server, the reverse of the pipe case.
         await using var connection = await Factory().StartHttpPollingAsync("s-http", new Uri($"http://localhost:{port}/"),
             new CancellationTokenSource(Wait).Token);
-        await using var tools = await started.Task.WaitAsync(Wait);
+        await using var tools = await session.WaitAsync(Wait);
 
         // The session id the tools see is the one the app passed to StartHttpPollingAsync.
         Assert.Equal("s-http", tools.Id);
-        Assert.Equal("Test app", (await tools.Target.GetProduct()).ProductName);
-        var ping = Ping();
-        Assert.Equal(ping, await connection.PingServer(ping, new CancellationTokenSource(Wait).Token));
+        await AssertCarriesBothWays(tools.Target, async (ping, token) => await connection.PingServer(ping, token));
         // The tools going away ends the app's connection without an error.
         server.Dispose();
         // Disposing the server must end the app's connection without a fault, or this await would
         // throw.
         await connection.WaitForDisconnected(new CancellationTokenSource(Wait).Token);
+    }
+
+    [AvaloniaFact]
+    public async Task Http_tools_server_started_late_is_reached_by_a_retry()
+    {
+        var logger = new RecordingLogger();
+        var manager = Manager(logger);
+        var port = FreePort();
+        var protocol = new HttpDeveloperToolsProtocol(new Uri($"http://localhost:{port}/"), TimeSpan.FromSeconds(10));
+
+        var activation = manager.ActivateAsync(protocol, new NoOpDeveloperToolsRunner(), CancellationToken.None);
+        // Long enough for the first attempt to find nobody listening, well short of the timeout.
+        await Task.Delay(1500);
+        Assert.False(activation.IsCompleted);
+
+        using var server = new HttpStreamingServer(port);
+        var session = FirstSession(server);
+        await activation.WaitAsync(Wait);
+        await using var tools = await session.WaitAsync(Wait);
+
+        await AssertAnswersTogether(tools.Target);
+        Assert.True(logger.Count("Retrying") >= 1);
+        Assert.Equal(0, logger.Count("timeout reached"));
     }
 
     [AvaloniaFact]
@@ -215,5 +316,6 @@
 
         var target = InProcessService<ITargetService>();
         Assert.Equal("Test app", (await target.GetProduct()).ProductName);
+        await AssertAnswersTogether(target);
     }
 }
